The home menu tests the database and looks for newer firmware only when it is displayed. If the database is down at that moment, a user who fixes the connection has to leave the menu and come back before the check runs again. Nothing tells the view that checks are running, how the database test ended or when the checks last finished.

Let the user repeat both checks from the open menu, with repeated clicks during a run ignored. Give the view the running state, the database outcome and the last completion time. Displaying the menu must keep running the checks as today.

OnDisplay starts a background task that calls TestDatabaseConnection and then CheckNewFirmware, followed by the sidebar setup and base.OnDisplay. Both checks are fire and forget. TestDatabaseConnection is private and returns nothing, and the task that CheckNewFirmware returns is dropped on the spot. So the only way to get a second answer is a second display, and nobody can tell whether the first answer has arrived yet.

That matters because both answers depend on things outside the program. A database can be unreachable for a minute, and a firmware manifest can be published while the menu is open. A service technician who plugs in the network cable after seeing the fault has no direct way to say "try again"; the only route is to navigate somewhere else and back, which also rebuilds the item list and the sidebar for no reason.

The smallest useful addition is a public action on the view model that repeats exactly these two checks. I call it RecheckAvailability and pair it with a CanRecheckAvailability property, because Caliburn.Micro treats a Can-prefixed property as the guard of the action with the same name. A button bound to the action then greys itself out while checks run, with no code in the view.

The obvious alternative is to let the button call OnDisplay again. I reject that because OnDisplay does more than check: it applies machine visibility and sets up the sidebar as well, and it finishes with base.OnDisplay, which probably belongs to a real display only. Repeating the checks should not pretend that the menu has been shown again.

For the running state I want a counter and not a flag. Other code in the program calls OnDisplay on this menu, and nothing stops two displays from following each other closely. Each of them runs its own checks today, and that has to stay. With a boolean, the first run to end would declare the menu idle while the second is still waiting. With _runningChecks, two quick displays take the count to 2, the first completion brings it to 1 and the menu is still busy, and the second brings it to 0.

The two entry points treat the counter differently on purpose. OnDisplay increments it unconditionally, so a display never loses its checks. RecheckAvailability uses Interlocked.CompareExchange to move it from 0 to 1 and returns if it was anything else. On a double click, the first call reads 0, sets 1 and starts a run; the second reads 1 and does nothing. The same rule covers a click that lands while the display's own checks are still going, since those are about to deliver the answer anyway.

OnDisplay counts itself in on the calling thread, before the background task starts. If the count went up inside the task, there would be a short window in which the menu is on screen, claims to be idle and accepts a click. Counting first closes that window. The order of the remaining work does not change: database test, firmware check, sidebar, then base.OnDisplay.

To know when a run is over I need both tasks, so TestDatabaseConnection has to return the one it already creates with Task.Run. RunAvailabilityChecks joins the two with Task.WhenAll and counts the run off in a continuation. The method itself returns at once, so the sidebar setup does not wait for the database. I start it through Task.Run in the recheck case, which keeps the work off the UI thread and gives the firmware check the default scheduler when it calls StartNew.

Errors deserve a thought, because TryConnect().Result throws if the connection attempt itself faults. A plain ContinueWith runs whether its antecedent succeeds or fails, so the counter still comes down and the menu cannot stay busy for good. I do not swallow the exception or turn it into a new fault: today such an exception sits unobserved on a task, and it still does, only on the joined one. Changing how it is reported would be a separate decision.

Take a concrete case: TryConnect gives false at display time and would give true a minute later. Under the present lines, result is false, the items are left as they are, a fault is raised, and the later true is never asked for until the next display. Under the new lines the first run sets IsDatabaseUnavailable to true and still raises its fault. A recheck then gets true, sets the property to false, and enters the branch that makes the database items visible, without touching the sidebar.

IsDatabaseUnavailable exists because a fault is a passing message, while the menu may stay open for a long time afterwards. The view needs something lasting to explain why entries may be missing and why rechecking makes sense. I phrase it negatively so that its initial false means "no known problem" and no warning shows before the first test ends. If the connection attempt throws, the property keeps its last value, because the assignment comes after the result is read. A failed recheck raises the same fault again, which is right: the user asked and should get an answer.

LastAvailabilityCheck covers the opposite case. If the database was fine and no firmware is waiting, a recheck changes nothing the user can see apart from a brief busy state, and it is easy to wonder whether it ran. A completion time settles that. It is set only when neither check faulted, and it is set before the count comes down, so a view that reacts to the end of the busy state by a run's completion already finds the new time. It is local time because it is meant for display.

One visible side effect needs a mention. CheckNewFirmware sets FirmwareUpdatesDetected to false before it asks for anything, so that a changed machine does not keep an old result. During a recheck an existing highlight therefore goes out and comes back when the answer arrives. I considered holding the old value until the new one is known, but that would reintroduce the stale state the clearing is there to prevent, so I keep it and extend the comment.

Tests should pin the behaviour with a connectivity test whose task the test completes by hand. After OnDisplay, IsCheckingAvailability is true and a call to RecheckAvailability does not raise the number of TryConnect calls. After completing with false, the menu becomes idle and IsDatabaseUnavailable is true; a recheck completed with true clears it and shows the database items. Two displays in a row must give two TryConnect calls, and a faulted attempt must still let the menu return to idle with LastAvailabilityCheck unchanged.

@@ -6,7 +6,9 @@
  * visibility on the calling thread. It then starts a background task that tests the database,
  * checks for newer firmware to highlight the firmware item, and builds a sidebar for the connected
  * machine. The polling of the current sidebar is cancelled when the menu is hidden, when the
- * machine is disconnected, or when another sidebar replaces it. A nested designer subclass feeds
+ * machine is disconnected, or when another sidebar replaces it. RecheckAvailability repeats the
+ * database and firmware checks while the menu stays open, and IsCheckingAvailability tells the
+ * view that checks are running. A nested designer subclass feeds
  * fixed options for the design surface.
  */
 using AutoMapper;
@@ -38,6 +40,10 @@
         FirmwarePackageHandler _firmwarePackageHandler = null;
         IConnectivityTest _databaseConnectTest = null;
 
+        // Number of check runs in progress. It is a count and not a flag because displays that
+        // follow each other closely each start a run of their own.
+        int _runningChecks = 0;
+
         public MainMenuViewModel(IEventAggregator eventAggregator,
                                  IConnectivityTest databaseConnectTest,
                                  IApplicationOptionsProvider optionsProvider,
@@ -75,16 +81,18 @@
             MenuItems = new BindableCollection<MainMenuItem>(_optionsProvider.MainMenuItems);
             SetMachineVisibility();
 
+            // Counted before the task starts, so the menu already reports running checks when it
+            // appears. Every display runs its own checks, even if earlier ones are still going.
+            System.Threading.Interlocked.Increment(ref _runningChecks);
+            NotifyCheckStateChanged();
+
             // The slower checks run off the calling thread so the menu appears first.
             // base.OnDisplay is called only at the end of this task.
             new System.Threading.Tasks.Task(() =>
             {
-                // This returns right away because the test runs on its own Task.Run.
-                TestDatabaseConnection();
-
-                // The returned task is not waited on, so the firmware check runs alongside the
-                // sidebar setup and base.OnDisplay.
-                CheckNewFirmware();
+                // This returns right away, so the database test and the firmware check run
+                // alongside the sidebar setup and base.OnDisplay.
+                RunAvailabilityChecks();
 
                 SetSidebarView();
 
@@ -121,12 +129,57 @@
             _eventAggregator.PublishOnCurrentThread(item.MainAreaContent);
         }
 
+        /// <summary>
+        /// Repeats the database test and the firmware check without leaving the menu. Does nothing
+        /// while checks are still running.
+        /// </summary>
+        public void RecheckAvailability()
+        {
+            // The count is claimed only when it is zero, so two quick clicks start one recheck.
+            if (System.Threading.Interlocked.CompareExchange(ref _runningChecks, 1, 0) != 0)
+                return;
+
+            NotifyCheckStateChanged();
+
+            // Started from a background task, as in OnDisplay, so a click does not hold up the UI.
+            System.Threading.Tasks.Task.Run(() => RunAvailabilityChecks());
+        }
+
+        /// <summary>
+        /// Starts both checks and returns at once. The caller has already counted this run in
+        /// _runningChecks; it is counted off here when both checks have ended.
+        /// </summary>
+        void RunAvailabilityChecks()
+        {
+            var databaseTest = TestDatabaseConnection();
+            var firmwareCheck = CheckNewFirmware();
+
+            // The continuation also runs when a check throws, so an error cannot leave the menu
+            // busy for good.
+            System.Threading.Tasks.Task.WhenAll(databaseTest, firmwareCheck).ContinueWith(checks =>
+            {
+                // Set before the count goes down, so the new time is there when the run ends.
+                if (!checks.IsFaulted)
+                    LastAvailabilityCheck = DateTime.Now;
+
+                System.Threading.Interlocked.Decrement(ref _runningChecks);
+                NotifyCheckStateChanged();
+            });
+        }
+
+        void NotifyCheckStateChanged()
+        {
+            NotifyOfPropertyChange(() => IsCheckingAvailability);
+            NotifyOfPropertyChange(() => CanRecheckAvailability);
+        }
+
         System.Threading.Tasks.Task CheckNewFirmware()
         {
             return System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // The flag and highlight are cleared first, so a disconnected or changed machine
-                // does not keep an old highlight.
+                // does not keep an old highlight. During a recheck they stay off until the new
+                // answer arrives.
                 FirmwareUpdatesDetected = false;
                 // If the menu has no firmware item, nothing else is checked.
                 var machineMainMenuItem = MenuItems.FirstOrDefault(m => m.MainAreaContent == MainAreaContent.Firmware);
@@ -235,6 +288,57 @@
         }
 
         /// <summary>
+        /// True while at least one run of the database and firmware checks is in progress.
+        /// </summary>
+        public bool IsCheckingAvailability
+        {
+            get { return System.Threading.Volatile.Read(ref _runningChecks) > 0; }
+        }
+
+        /// <summary>
+        /// Guard for RecheckAvailability, picked up by name when a view binds the action.
+        /// </summary>
+        public bool CanRecheckAvailability
+        {
+            get { return !IsCheckingAvailability; }
+        }
+
+        private bool _IsDatabaseUnavailable = false;
+        /// <summary>
+        /// True after a failed database test, until a later test succeeds. A test that throws
+        /// leaves the last value.
+        /// </summary>
+        public bool IsDatabaseUnavailable
+        {
+            get { return _IsDatabaseUnavailable; }
+            private set
+            {
+                if (_IsDatabaseUnavailable != value)
+                {
+                    _IsDatabaseUnavailable = value;
+                    NotifyOfPropertyChange(() => IsDatabaseUnavailable);
+                }
+            }
+        }
+
+        private DateTime? _LastAvailabilityCheck = null;
+        /// <summary>
+        /// Local time at which both checks last ended without an exception; null before that.
+        /// </summary>
+        public DateTime? LastAvailabilityCheck
+        {
+            get { return _LastAvailabilityCheck; }
+            private set
+            {
+                if (_LastAvailabilityCheck != value)
+                {
+                    _LastAvailabilityCheck = value;
+                    NotifyOfPropertyChange(() => LastAvailabilityCheck);
+                }
+            }
+        }
+
+        /// <summary>
         /// The main menu has no header view.
         /// </summary>
         public override object HeaderView { get { return null; } }
@@ -266,15 +370,21 @@
             });
         }
 
-        private void TestDatabaseConnection()
-        {
-            System.Threading.Tasks.Task.Run(() =>
+        /// <summary>
+        /// The returned task ends when the test result has been applied to the menu.
+        /// </summary>
+        private System.Threading.Tasks.Task TestDatabaseConnection()
+        {
+            return System.Threading.Tasks.Task.Run(() =>
             {
                 // Blocks the pool thread on the connection attempt.
                 bool result = _databaseConnectTest.TryConnect().Result;
 
-                // Success only shows the database-dependent items. Failure leaves them as they are
-                // and raises one fault.
+                // Kept for the view, because the fault raised below is only a passing message.
+                IsDatabaseUnavailable = !result;
+
+                // Success shows the database-dependent items. Failure leaves them as they are and
+                // raises one fault, also when the user asked for the recheck.
                 if (result == true)
                 {
                     // Make the database menu items visible
